The preset ML file list lets code assign the selected file, but nothing else learns that the selection has moved. Code holding the view model cannot react, and commands whose availability depends on the selection can stay stale until WPF happens to ask again. When the selected file is assigned through the view model and really differs from the previous one, outside code and derived view models should be able to respond, and command availability should be re-evaluated. Assigning the file that is already selected should trigger nothing. Reading and assigning the selection otherwise stay as they are.

SelectedMLFile is a bare wrapper around the protected field m_oSelectedMLFile. The getter returns the field, the setter stores the value, and that is all that happens. The comment inside the property admits it: there is no change notification, so a bound view is not told when code assigns a new selection. Anyone who wants to know what is selected has to read the property at the right moment.

That matters more here than on an ordinary property because this class also carries commands. The header says a derived class must override a command's can-execute handler before the command becomes available, and MLFileListViewModel does override those handlers for open, delete and the rest. Their answers probably depend on the selected file, though that still has to be checked. WPF asks again after events such as keyboard or mouse input, but a plain field store is no such event. The view's own code assigns SelectedMLFile to null, so selection changes made from code are a real case.

I want two things to follow from a real change: a public event, and a request to WPF to query the commands again. A virtual method alone would serve derived classes, but the print module constructs MLFileListViewModelBase directly, so a consumer there has nothing to override. A public event covers that consumer, and a protected virtual method that raises it gives derived classes their hook. Both fit the usual .NET pattern, so I pass plain EventArgs and let subscribers read the new file from the property.

I considered turning the selection into a dependency property. The trouble is the protected field, which derived classes may use directly according to the existing comment. Moving the storage would either break them or leave two copies of the selection that can disagree. Keeping the field as the only storage avoids that. The price is that a direct write to the field still announces nothing, so the comment has to say so plainly; a derived class that wants the notification assigns the property.

Take two distinct files A and B, with A selected. Assigning B today leaves the field at B and nobody is informed. With the new setter the field becomes B, the event fires once, and a requery is requested. Assigning null while A is selected behaves the same way, with null as the new value. Assigning A again stores the same reference today, and under the new setter it returns early with the field still at A and no event. Null over null is equally silent, so the view clearing an already empty selection causes no noise.

I compare with ReferenceEquals rather than the equality operator. A reloaded list may hold a new PresetMLFile object describing the same file, and the getter must hand back the object that was last assigned. Treating two such objects as equal would keep the old instance selected, which would change what callers get today. Reference comparison skips only assignments that change nothing at all.

Order matters too. The field is stored before anything is raised, so a handler that reads SelectedMLFile sees the new file. The requery goes through CommandManager.InvalidateRequerySuggested, which schedules the work on the dispatcher instead of calling the can-execute handlers on the spot. I request it before raising the event, so a subscriber that throws cannot prevent it. An override that does not call the base method loses both effects, and its documentation should warn about that. The null state the constructor starts in needs no announcement, since nobody can have subscribed yet.

A test should count event calls for a new file, for the same file again, for null after a file, and for null after null, expecting one, none, one and none. It should also read SelectedMLFile inside the handler to pin the ordering, and assign a second instance with the same content to confirm that it replaces the first. Checking the requery takes a running dispatcher and a strongly held RequerySuggested handler, because CommandManager keeps only weak references to its subscribers.

@@ -6,10 +6,13 @@
  * handler reports false and every executed handler only closes the view's popups through
  * CloseContextMenu. A derived class must therefore override a command's can-execute handler before
  * that command becomes available. The View reference is optional: popup closing is skipped while
- * the view or its barManager is null.
+ * the view or its barManager is null. Assigning a different file to SelectedMLFile raises
+ * SelectedMLFileChanged and asks WPF to query the can-execute handlers again, so commands that
+ * depend on the selection follow it even when code, not the user, moves it.
  */
 namespace TELRIVIA.MLV5.Common.Preset.UI.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using TELRIVIA.MLV5.Controls;
@@ -169,15 +172,46 @@
         /// </summary>
         public PresetMLFile SelectedMLFile
         {
-            // This is plain field access with no change notification, so a bound view is not told
-            // when code assigns a new selection. Null means nothing is selected, which is the
-            // state the constructor starts in, and derived classes may also use the protected
-            // m_oSelectedMLFile directly.
+            // Null means nothing is selected, which is the state the constructor starts in.
+            // Derived classes may also use the protected m_oSelectedMLFile directly, but a direct
+            // write to the field announces nothing; only this setter reports a change.
             get { return this.m_oSelectedMLFile; }
-            set { this.m_oSelectedMLFile = value; }
-        }
+            set
+            {
+                // References are compared so that a reloaded instance of the same file still
+                // replaces the old one.
+                if (object.ReferenceEquals(this.m_oSelectedMLFile, value))
+                {
+                    return;
+                }
+
+                this.m_oSelectedMLFile = value;
+                OnSelectedMLFileChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedMLFile has been assigned a different file, or null. The property
+        /// already returns the new selection when the handlers run.
+        /// </summary>
+        public event EventHandler SelectedMLFileChanged;
 
         #region 기능 함수
+        /// <summary>
+        /// Asks WPF to query the can-execute handlers again and raises SelectedMLFileChanged. A
+        /// derived override must call this base method, or neither of the two happens.
+        /// </summary>
+        protected virtual void OnSelectedMLFileChanged(EventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+
+            EventHandler oHandler = this.SelectedMLFileChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
+        }
+
         /// <summary>
         /// 프리셋 파일 설정을 저장하는 메서드
         /// </summary>
